The migration assumes every database it meets still has the State indexes on Cars and GeoObject and both the Task and TaskGroup tables. If any of these is already gone, for instance because an administrator removed an unused index, the drop fails and the whole upgrade stops over something the migration wanted gone anyway. Let the upgrade go through on such databases, dropping those indexes and tables where they exist and passing over them where they do not. Databases that have all four must end up exactly as today, and a missing column should still be an error.

The migration asks for four objects to be removed outright: the index IX_Car_State on Cars, the index IX_GeoObject_State on GeoObject, and the tables Task and TaskGroup. Each request is unconditional, so it becomes a plain drop statement, and a plain drop of something absent is an error in the database. The desired end state, that the object does not exist, is already met in that case, yet the migration fails and nothing after that point is applied.

Indexes are the most likely to differ between installations. They carry no data, and someone tuning a server can drop or rename one without the application noticing. The two State indexes are only dropped here because they stand in the way of dropping the State column, so their absence makes the job easier, not harder. Task and TaskGroup are similar in kind: whole tables being retired, where an earlier manual cleanup leaves nothing for this migration to do.

I don't want the same tolerance for columns. A missing Model or State column on Cars is a much stronger sign that the migration is pointed at a schema it does not understand, and stopping there is useful. So the column drops stay unconditional, and only the four index and table drops become conditional. That keeps the leniency narrow enough to explain in a sentence.

FluentMigrator already offers the question I need through Schema, which can report whether a table, or an index on a table, exists. I could instead send raw SQL with an existence test, but everything around these lines uses the fluent calls, and raw SQL would tie the migration to one database dialect and its own quoting. Two small private helpers, DeleteIndexIfPresent and DeleteTableIfPresent, keep each call on one line in Up and put the condition in one place per kind of object. Their names say what differs from the ordinary Delete calls beside them.

Timing deserves care. The fluent calls in Up queue work that is executed afterwards, whereas Exists answers immediately. The helpers therefore see the schema as it was before any of this migration's own statements run. That is harmless here, because each of the four objects is checked once and nothing in the migration creates them, but I want a comment to say so, since someone reusing a helper after creating an object in the same Up would get a surprising answer. The order is also preserved: the index still goes before its State column, and Task still goes before TaskGroup.

Take a database where IX_Car_State has been dropped by hand. Under the present lines the request for that index is queued regardless, its drop statement fails, and the State column is never reached. Under the new lines Exists returns false for IX_Car_State on Cars, no index drop is queued, and the next requests, Model and then State, go ahead. On a database where the index is there, Exists returns true and the very same Delete.Index request is queued as now. Likewise, with Task gone but TaskGroup present, today the drop of Task fails, while afterwards only TaskGroup is dropped.

There are limits. A table that exists but is still referenced by a foreign key elsewhere fails as before, which is right, because that is a real conflict. If the index exists under a different name, the check passes over it and the column drop may then be blocked, so that case still surfaces as an error. The checks also need a live connection, so if anyone produces scripts from these migrations without a database, that route probably no longer works for this one and should be checked before release.

A test should run the migration against a full schema and confirm that both indexes, both State columns and both tables are gone. It should then repeat the run with each of the four objects removed beforehand, expecting success and the same final schema. A last case should remove a column such as Model first and expect a failure, so that the tolerance does not quietly spread to columns.

@@ -2,6 +2,8 @@
  * Forward-only migration that strips columns from Cars and GeoObject and drops the Task and
  * TaskGroup tables. It adds a Type column defaulting to 1 and a 128-character nullable IconName to
  * Cars, GeoObject and Driver, and gives ReportSchedule a Lang column defaulting to "ru".
+ * The State indexes and the Task and TaskGroup tables are dropped only where the database still
+ * has them; every column to be dropped has to be there.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,9 @@
             Delete.Column("DuplicateMails").FromTable("Cars");
 
             // The index is dropped before the State column it covers, since the column drop would
-            // otherwise be blocked by it.
-            Delete.Index("IX_Car_State").OnTable("Cars");
+            // otherwise be blocked by it. A database without the index goes straight on to the
+            // columns.
+            DeleteIndexIfPresent("IX_Car_State", "Cars");
             Delete.Column("Model").FromTable("Cars");
             Delete.Column("State").FromTable("Cars");
             Delete.Column("Contact").FromTable("Cars");
@@ -47,8 +50,9 @@
             Delete.Column("VZFrom").FromTable("GeoObject");
             Delete.Column("VZTo").FromTable("GeoObject");
 
-            Delete.Table("Task");
-            Delete.Table("TaskGroup");
+            // Either table may already be gone; whatever is left is dropped in this order.
+            DeleteTableIfPresent("Task");
+            DeleteTableIfPresent("TaskGroup");
 
             // The default of 1 fills existing rows, which lets a NotNullable column be added to a
             // populated table.
@@ -58,8 +62,8 @@
             Alter.Table("GeoObject").AddColumn("Type").AsInt32().NotNullable().WithDefaultValue(1);
             Alter.Table("GeoObject").AlterColumn("IconName").AsString(128).Nullable();
 
-            // Same order as for Cars: index first, then the State column.
-            Delete.Index("IX_GeoObject_State").OnTable("GeoObject");
+            // Same order as for Cars: index first, if there is one, then the State column.
+            DeleteIndexIfPresent("IX_GeoObject_State", "GeoObject");
             Delete.Column("State").FromTable("GeoObject");
 
             Alter.Table("Driver").AddColumn("Type").AsInt32().NotNullable().WithDefaultValue(1);
@@ -69,5 +73,25 @@
             Alter.Table("ReportSchedule").AddColumn("Lang").AsString(8).WithDefaultValue("ru");
 
         }
+
+        // Existence is read at once, while the deletes are only queued by Up() and executed later.
+        // The answer therefore describes the schema as it was before this migration changed it.
+        private void DeleteIndexIfPresent(string indexName, string tableName)
+        {
+            if (Schema.Table(tableName).Index(indexName).Exists())
+            {
+                Delete.Index(indexName).OnTable(tableName);
+            }
+        }
+
+        // The same check for a whole table. A table that exists but cannot be dropped, for example
+        // because a foreign key refers to it, still fails the migration.
+        private void DeleteTableIfPresent(string tableName)
+        {
+            if (Schema.Table(tableName).Exists())
+            {
+                Delete.Table(tableName);
+            }
+        }
     }
 }
